The waits that precede turning the UI back on after a dialogue interruption follow the game's time scale. If a script stops while the game is paused with the time scale at zero, those waits never end and the UI stays as it was, or stays hidden in the mode that briefly forces it off.

Let a designer choose in the inspector whether these waits follow game time or real time, and let code read and change that choice at runtime. A change applies to waits that start afterwards. Existing setups must keep today's game-time behaviour.

Three coroutines in this handler wait before they bring the UI back. RestoreUIAfterDelay and RestoreUIAndMenusAfterDelay wait for restorationDelay, and RestoreUIAfterForceDisable waits a fixed 0.1 seconds. All three yield a WaitForSeconds, which advances with Time.timeScale. The summary on restorationDelay already admits the consequence: with the scale at 0, the restoration coroutines do not finish.

That matters because pausing by setting the time scale to 0 is an ordinary thing for a Unity game to do, and leaving a dialogue from a pause menu is exactly the sort of abrupt interruption this component is meant to handle. In that situation the restore does get started, but the step after the wait is not reached until something raises the scale again. Nothing is thrown, so the only symptom is a UI that does not return.

The forced-hide path is the worst of the three. DisableAllManagedMenus sets RenderUI to false at once and then starts RestoreUIAfterForceDisable to undo it. The hiding does not depend on time, while the undoing does. A hide meant to last about a tenth of a second therefore lasts as long as the pause, and if the pause menu itself depends on that UI being rendered, the player may have no easy way to end it.

Take a concrete case with restorationDelay at 0.1 and Time.timeScale at 0. Today RestoreUIAfterDelay yields new WaitForSeconds(0.1f), scaled time does not move, and the coroutine sits there. With the real-time choice it yields new WaitForSecondsRealtime(0.1f) instead, which resumes after roughly 0.1 real seconds, and the restoration goes ahead while the game is still paused.

A second case shows the difference without a full pause. At a time scale of 0.5, the present 0.1 second wait takes about 0.2 real seconds, and under the game-time choice it still does. Under the real-time choice it takes about 0.1. At a scale of 1 the two are nearly the same, so a project that never touches the time scale should hardly notice which one is picked.

I don't want to swap every wait to real time outright. Some projects may rely on the restore being held until the game resumes, for instance so that the UI does not reappear behind a pause screen. The handler can't tell which is intended, so this belongs in the inspector next to the delay it qualifies. The default stays on scaled time, and components already saved in scenes or prefabs, which hold no value for the new field, pick up that same default.

An enum suits this better than a bool. The class already expresses its main choice as the nested InterruptionHandling enum, and RestorationClock.UnscaledTime at a call site reads more clearly than a bare true. I put ScaledTime first so that the zero value also means the existing behaviour, which makes the safe choice the one that any default-initialised value lands on.

The choice should be made in one place rather than repeated in three coroutines. A small helper, CreateRestorationWait, takes the number of seconds and returns the matching wait object. Its return type has to be object, because WaitForSeconds and WaitForSecondsRealtime have no common yield base class in Unity. An iterator returning the non-generic IEnumerator can yield any object, and Unity looks at the actual type. On the scaled path each coroutine yields just the instance it yields now, without a nested coroutine that might shift its timing.

The helper reads the field when a wait begins, so switching clocks does not rescue a restore that is already stuck on scaled time. I considered polling the setting each frame so that a running wait could change clocks, but that needs its own elapsed-time bookkeeping and replaces the built-in yields for little gain. Code that pauses the game can select the clock before it stops the script. The summary on the new setter says plainly that pending waits keep their clock, so nobody has to discover it.

For runtime access I add CurrentRestorationClock and SetRestorationClock beside CurrentHandlingMode and SetInterruptionHandling. A game may want real time only while its pause screen is open, and without a setter it would have to settle on one clock for good. The existing members keep their names and signatures, and nothing has to call the new ones.

Two comments stop being accurate and need to move with the code. The summary on restorationDelay says the value goes to WaitForSeconds, which becomes only one of two possibilities, and the remark in DisableAllManagedMenus speaks of about 0.1 seconds of scaled time. Both should refer to the configured clock. The lengths themselves stay put: the forced hide keeps its fixed 0.1 and does not start using restorationDelay. One side effect of real time is worth knowing, namely that a long frame hitch counts in full towards the wait, so a restore can follow immediately after such a hitch. That seems right for a delay measured in real seconds.

Play-mode tests should pin this down with the time scale at 0. With ScaledTime, RenderUI should still be off after a few tenths of a real second, and should come back once the scale returns to 1 and the delay elapses. With UnscaledTime it should come back during the pause, for each of the three coroutines, including the forced hide. One more test should start a wait on scaled time, switch clocks, and check that the pending wait stays held while a newly started one completes. Finally, a freshly added component should report ScaledTime, and any test that touches Time.timeScale must reset it afterwards so that it does not disturb the others.

@@ -26,12 +26,20 @@
         private InterruptionHandling interruptionHandling = InterruptionHandling.RestoreUIAndMenus;
         
         /// <summary>
-        /// Seconds passed to WaitForSeconds, which runs on scaled time, so with Time.timeScale at 0
-        /// the restoration coroutines do not finish.
+        /// Seconds to wait, measured on the clock selected by restorationClock. On scaled time with
+        /// Time.timeScale at 0 the restoration coroutines do not finish until the scale is raised.
         /// </summary>
         [SerializeField]
         [Tooltip("Delay before restoring UI after interruption (in seconds)")]
         private float restorationDelay = 0.1f;
+
+        /// <summary>
+        /// Applies to restorationDelay and to the fixed wait that follows a forced hide. It is read
+        /// when a wait starts, so a wait already running keeps the clock it started with.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Clock used for the restoration waits. Unscaled time lets the UI return while the game is paused")]
+        private RestorationClock restorationClock = RestorationClock.ScaledTime;
 
         [Header("Scene Transition")]
         [SerializeField]
@@ -58,6 +66,16 @@
         /// switch on menus that were already inactive before the unload.
         /// </summary>
         private readonly List<GameObject> menusDisabledForTransition = new List<GameObject>();
+
+        /// <summary>
+        /// Clock that times the waits before the UI is turned back on. ScaledTime comes first so
+        /// that the zero value is the default behaviour.
+        /// </summary>
+        public enum RestorationClock
+        {
+            ScaledTime,                // Follow Time.timeScale, so a paused game holds the wait
+            UnscaledTime               // Follow real time, so the wait also ends during a pause
+        }
 
         public enum InterruptionHandling
         {
@@ -227,7 +245,7 @@
         {
             // A coroutine started here stops if this GameObject is deactivated or destroyed during
             // the wait, and RenderUI is then left unchanged.
-            yield return new WaitForSeconds(restorationDelay);
+            yield return CreateRestorationWait(restorationDelay);
             
             Debug.Log("[DialogueInterruptionHandler] Restoring UI after script interruption");
             
@@ -243,7 +261,7 @@
 
         private IEnumerator RestoreUIAndMenusAfterDelay()
         {
-            yield return new WaitForSeconds(restorationDelay);
+            yield return CreateRestorationWait(restorationDelay);
             
             Debug.Log("[DialogueInterruptionHandler] Restoring UI and menus after script interruption");
             
@@ -302,16 +320,35 @@
                 if (engine != null)
                 {
                     // Skipped entirely when no listener was found. Otherwise the UI is hidden now
-                    // and shown again after about 0.1 seconds of scaled time.
+                    // and shown again after about 0.1 seconds on the configured restoration clock.
+                    // On scaled time a paused game therefore keeps the UI hidden until it resumes.
                     engine.RenderUI = false;
                     StartCoroutine(RestoreUIAfterForceDisable());
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the object a restoration coroutine yields to wait the given number of seconds on
+        /// the configured clock. The return type is object because WaitForSeconds and
+        /// WaitForSecondsRealtime share no yield base class.
+        /// </summary>
+        private object CreateRestorationWait(float seconds)
+        {
+            switch (restorationClock)
+            {
+                case RestorationClock.UnscaledTime:
+                    return new WaitForSecondsRealtime(seconds);
+                    
+                case RestorationClock.ScaledTime:
+                default:
+                    return new WaitForSeconds(seconds);
+            }
+        }
+
         private IEnumerator RestoreUIAfterForceDisable()
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return CreateRestorationWait(0.1f);
             
             // Restore UI visibility after forcing disable
             var engine = Engine.GetService<ICameraManager>();
@@ -375,6 +412,19 @@
         // Public property to get current interruption handling mode
         public InterruptionHandling CurrentHandlingMode => interruptionHandling;
 
+        // Public property to get the clock used for the restoration waits
+        public RestorationClock CurrentRestorationClock => restorationClock;
+
+        /// <summary>
+        /// Changes the clock for restoration waits that start after this call. Waits already running
+        /// keep their clock, so select UnscaledTime before stopping a script in a paused game.
+        /// </summary>
+        public void SetRestorationClock(RestorationClock clock)
+        {
+            restorationClock = clock;
+            Debug.Log($"[DialogueInterruptionHandler] Restoration clock changed to: {clock}");
+        }
+
         // Public method to change interruption handling at runtime
         public void SetInterruptionHandling(InterruptionHandling mode)
         {
